A fighter's attribute totals and maximum hit points come out as single numbers, and nothing shows how much of each comes from items, class bonus, gems, base skills, potions, pets, portal or runes. Since the bonuses compound and are rounded at each step, nobody can work the shares out from the totals afterwards.

Callers should be able to ask a fighter for both figures split by source, per attribute and for hit points, with parts that add up exactly to the totals. The existing totals, their order and their signatures must stay as they are for battle code.

TotalAttributes keeps one running number per attribute in a dictionary called bonus. Items go into it, the Berserker factor overwrites it, gems are added on top, and the last loop folds in the WarMage share, base skill, potion and pet before writing the result back to the same slot. Every step is computed, but each contribution disappears into the next value as soon as it exists. HitPoints does the same with vitality: the level-scaled figure is overwritten by the potion result, and the portal and rune shares go onto the same variable.

That is enough for a battle, which only needs final figures. It is not enough to judge a fighter, because the natural question is which source is worth improving, and the totals cannot answer it. The information exists for a moment inside each method and is then thrown away, so the cure is to keep it rather than to compute anything new.

The tempting shortcut is to leave the methods alone and have a caller subtract: take the total, empty the potion list, take the total again, and call the difference the potion's share. That gives a wrong attribution, because the pet share is taken after the potion. Take a Berserker with 1000 from items, 200 from gems, 500 base skill, a 25% potion and a 10% pet bonus. The subtotal is 1811, the potion adds 452 and the pet 226, which makes 2489. Without the potion the pet adds only 181 and the total is 1992. The difference of 497 mixes the potion with part of the pet bonus, and such differences do not add up to the total.

The other option is a separate method that repeats the arithmetic for display. I reject that because there would be two copies of a calculation whose result depends on order and truncation, and one of them would drift sooner or later. I prefer the split to be the real calculation and the total to be its sum. AttributeBreakdown does the work, TotalAttributes only reads Total from each entry, and HitPoints reads Total from HitPointBreakdown in the same way.

The main risk is therefore rounding. Each truncation has to happen on exactly the same operand as today. For the Berserker, the present line truncates items times 1.1111 and stores the product. I keep that truncation and subtract the plain item value from its result, rather than truncating items times 0.1111, which could differ by one in floating point. With 1000 item points the product truncates to 1111, so the class bonus is 111 and the items stay at 1000.

The WarMage factor has a different base, since it applies to items and gems together. In the final loop I rebuild that value as items plus class bonus plus gems, which is exactly what bonus holds at that point today, and truncate its share from there. With 1000 from items and 200 from gems that is 133. Both class effects land in one ClassBonus part, which loses nothing, because a fighter has one class and so at most one of the two is nonzero.

For the Berserker above, the present loop starts from 1311, adds 500, then 452, then 226, and stores 2489. The new loop gives Items 1000, ClassBonus 111, Gems 200, BaseSkill 500, Potion 452 and Pet 226, and Total is again 2489. The potion is still taken from 1811 and the pet from 2263, so both truncations see the numbers they see now.

The gem switch needs attention because every case writes straight into bonus, and all of those writes have to go to a separate gem tally. Since each case differs only in which attributes it touches, I would rather have the switch choose the attributes and do the addition once. All still covers every Skilltype, Legendary covers endurance and the class's main attribute, Constitution still means endurance, and a gem type without a case still adds nothing. If a main attribute were ever endurance, a Legendary gem would count twice there, just as the two separate additions do today. MainAttribute is still called only for Legendary gems, so no other class lookup can start to fail.

Hit points follow the same approach with fewer sources. The level-scaled value becomes the base, and the Eternal_Life potion is recorded as the truncated product with 1.25 minus that base. For 1000 endurance at five per point and level 100, the base is 505000 and the potion result is 631250, so the potion part is 126250. With no portal bonus and 5% from runes, the rune part is 31562 after truncation and the total is 662812, the same number the present lines return. When there is no such potion the part is simply 0.

HitPointBreakdown takes the attribute dictionary just as HitPoints does, instead of calling AttributeBreakdown itself. BattleFighter stores TotalAttributes and passes that result to HitPoints, so the pattern of computing attributes once and reusing them is already there. Keeping the parameter also lets someone ask for the hit points of a changed endurance value without touching the fighter.

For the results I want named parts rather than dictionaries keyed by a source enum, because the two sets differ: gems and base skills mean nothing for hit points beyond endurance, and portal and runes do not appear in the attribute loop. Two small records with a computed Total say this directly, and record equality makes them easy to assert on. I nest them in UpgradeableFighter, where they belong, and so they probably cannot clash with names elsewhere in the namespace.

Compatibility looks straightforward. TotalAttributes still returns a Dictionary of Skilltype to long, filled in the order of the enum values, and HitPoints still takes that dictionary and returns a long. The missing-key behaviour of the AttributeBasis lookup is unchanged, since the loop still visits every attribute. The extra cost is a few small dictionaries and one record per attribute per call, which should not matter when a fighter is set up, though I would check it if some search calls these methods in a tight loop.

Several comments need to follow the arithmetic. The summaries on AttributeBasis and PetAttributeBonusPerc say the values are used in TotalAttributes, and the one on PortalHpBonus points at HitPoints. Once those methods only sum, the summaries should name the methods where the numbers are applied. The header should also say that the totals are sums of the parts, because that is the property the next person must not break.

Tests should pin both the parts and the sum. I would cover the Berserker and WarMage cases with the values above, a Legendary gem that reaches two attributes, a fighter with no potions whose potion parts are 0, and the hit point case with potion and runes where truncation bites. In each case the expected total should be written as a literal taken from the present arithmetic, not compared with the breakdown's own sum, since that comparison would hold even if both were wrong.

@@ -4,7 +4,9 @@
  * player. The companion constructor takes its level, class and equipment from the companion, and
  * its base skills, potions, portal and pet bonuses from the owning account. TotalAttributes stacks
  * item attributes, class multipliers, gems, base skills, potions and pet bonuses in a fixed order,
- * and HitPoints turns the endurance in that result into maximum HP.
+ * and HitPoints turns the endurance in that result into maximum HP. AttributeBreakdown and
+ * HitPointBreakdown do the arithmetic and keep each source apart, and the totals are the sums of
+ * those parts.
  */
 using System.ComponentModel;
 
@@ -13,7 +15,7 @@
 public sealed class UpgradeableFighter
 {
     /// <summary>
-    /// Added per attribute to the item and gem totals in TotalAttributes, before potions and pets.
+    /// Added per attribute to the item and gem totals in AttributeBreakdown, before potions and pets.
     /// </summary>
     public Dictionary<Skilltype, long> AttributeBasis;
     public ClassType Class;
@@ -23,12 +25,12 @@
     public int Level;
     public string Name;
     /// <summary>
-    /// Used as a direct multiplier in TotalAttributes, so a value of 0.1 adds 10%.
+    /// Used as a direct multiplier in AttributeBreakdown, so a value of 0.1 adds 10%.
     /// </summary>
     public Dictionary<Skilltype, double> PetAttributeBonusPerc;
     public int PortalDamageBonus;
     /// <summary>
-    /// Read as a percentage in HitPoints.
+    /// Read as a percentage in HitPointBreakdown.
     /// </summary>
     public int PortalHpBonus;
     public List<Potion> Potions;
@@ -80,8 +82,19 @@
     /// Gathers the bonus stats from equipment, pets, excalibur, and the players raw stats
     public Dictionary<Skilltype, long> TotalAttributes()
     {
-        // Every attribute starts at 0, so each later step can add to it.
-        var bonus = Enum.GetValues<Skilltype>().ToDictionary(static a => a, static _ => 0L);
+        return AttributeBreakdown().ToDictionary(static a => a.Key, static a => a.Value.Total);
+    }
+
+    /// <summary>
+    /// Gives every attribute split by source. The parts of an attribute add up to its value in
+    /// TotalAttributes.
+    /// </summary>
+    public Dictionary<Skilltype, AttributeSources> AttributeBreakdown()
+    {
+        // Every attribute starts at 0 in each tally, so the steps below can add to it.
+        var items = Enum.GetValues<Skilltype>().ToDictionary(static a => a, static _ => 0L);
+        var classBonus = Enum.GetValues<Skilltype>().ToDictionary(static a => a, static _ => 0L);
+        var gems = Enum.GetValues<Skilltype>().ToDictionary(static a => a, static _ => 0L);
 
         /// Equipped items
         foreach ((_, var item) in Equipment)
@@ -90,19 +103,20 @@
             {
                 foreach (Skilltype attribute in Enum.GetValues<Skilltype>())
                 {
-                    bonus[attribute] += item2.GetAttribute(attribute);
+                    items[attribute] += item2.GetAttribute(attribute);
                 }
             }
         }
 
         /// Berserker stats
         double? berserkMul = Class == ClassType.Berserker ? 1.1111 : null;
-        // Berserkers scale only item attributes by 1.1111, with truncation, before gems are added.
+        // Berserkers scale only item attributes by 1.1111, with truncation and without gems. What
+        // the scaled value has over the plain items is the class bonus.
         if (berserkMul.HasValue)
         {
             foreach (Skilltype typ in Enum.GetValues<Skilltype>())
             {
-                bonus[typ] = (long)Math.Truncate(bonus[typ] * berserkMul.Value);
+                classBonus[typ] = (long)Math.Truncate(items[typ] * berserkMul.Value) - items[typ];
             }
         }
 
@@ -122,47 +136,22 @@
                 value *= 2;
             }
 
-            switch (gem.GemType)
-            {
-                case GemType.All:
-                    {
-                        foreach (Skilltype typ in Enum.GetValues<Skilltype>())
-                        {
-                            bonus[typ] += value;
-                        }
-                        break;
-                    }
-                case GemType.Legendary:
-                    {
-                        // Legendary gems add to both endurance and the class's main attribute.
-                        bonus[Skilltype.Endurance] += value;
-                        bonus[Class.MainAttribute()] += value;
-                        break;
-                    }
-                case GemType.Strength:
-                    {
-                        bonus[Skilltype.Strength] += value;
-                        break;
-                    }
-                case GemType.Dexterity:
-                    {
-                        bonus[Skilltype.Dexterity] += value;
-                        break;
-                    }
-                case GemType.Intelligence:
-                    {
-                        bonus[Skilltype.Intelligence] += value;
-                        break;
-                    }
-                case GemType.Constitution:
-                    {
-                        // Constitution gems add to endurance.
-                        bonus[Skilltype.Endurance] += value;
-                        break;
-                    }
-                case GemType.Luck:
-                    bonus[Skilltype.Luck] += value;
-                    break;
+            Skilltype[] targets = gem.GemType switch
+            {
+                GemType.All => Enum.GetValues<Skilltype>(),
+                // Legendary gems add to both endurance and the class's main attribute.
+                GemType.Legendary => [Skilltype.Endurance, Class.MainAttribute()],
+                GemType.Strength => [Skilltype.Strength],
+                GemType.Dexterity => [Skilltype.Dexterity],
+                GemType.Intelligence => [Skilltype.Intelligence],
+                // Constitution gems add to endurance.
+                GemType.Constitution => [Skilltype.Endurance],
+                GemType.Luck => [Skilltype.Luck],
+                _ => []
+            };
+            foreach (var typ in targets)
+            {
+                gems[typ] += value;
             }
         }
 
@@ -170,33 +159,51 @@
         var warmageMul = Class == ClassType.WarMage ? 0.1111 : 0;
         /// Pet stats
         var multipliers = PetAttributeBonusPerc;
+        var breakdown = new Dictionary<Skilltype, AttributeSources>();
         // For each attribute, in this order: the WarMage 11.11% of items and gems, the item and
         // gem total itself, the base skill, a matching potion's share of that subtotal, then the
         // pet share of the result. For example, 1000 from items and gems, 500 base, a 25% potion
-        // and 10% pet give 1500, then 1875, then 2062.
-        foreach ((var skillType, var skillValue) in bonus)
-        {
-
-            var newVal = (long)Math.Truncate(skillValue * warmageMul);
-            newVal += skillValue;
-            newVal += AttributeBasis[skillType];
+        // and 10% pet give 1500, then 1875, then 2062, so the potion part is 375 and the pet 187.
+        foreach ((var skillType, var itemValue) in items)
+        {
+            var skillValue = itemValue + classBonus[skillType] + gems[skillType];
+            var warmageValue = (long)Math.Truncate(skillValue * warmageMul);
+            var baseSkill = AttributeBasis[skillType];
+            var newVal = skillValue + warmageValue + baseSkill;
+
             // Only the first matching potion counts.
             var potion = Potions.Where(a => a.PotionType == skillType.GetPotionType()).FirstOrDefault();
+            var potionValue = 0L;
             if (potion != null)
             {
-                newVal += (long)(newVal * potion.PotionSize.Effect());
-            }
-
-            var pet_bonus = (long)(newVal * multipliers[skillType]);
-            newVal += pet_bonus;
-            bonus[skillType] = newVal;
-        }
-
-        return bonus;
+                potionValue = (long)(newVal * potion.PotionSize.Effect());
+                newVal += potionValue;
+            }
+
+            var petValue = (long)(newVal * multipliers[skillType]);
+            breakdown[skillType] = new AttributeSources(
+                itemValue,
+                classBonus[skillType] + warmageValue,
+                gems[skillType],
+                baseSkill,
+                potionValue,
+                petValue);
+        }
+
+        return breakdown;
     }
 
     /// Gathers the maximum hitpoints based on level, class, potion, portal and whatever
     public long HitPoints(Dictionary<Skilltype, long> attributes)
+    {
+        return HitPointBreakdown(attributes).Total;
+    }
+
+    /// <summary>
+    /// Gives the maximum hitpoints split by source. The parts add up to the value of HitPoints for
+    /// the same attributes.
+    /// </summary>
+    public HitPointSources HitPointBreakdown(Dictionary<Skilltype, long> attributes)
     {
         var vit = attributes[Skilltype.Endurance];
         // HP per point of endurance depends on class, companion warriors get more than player
@@ -221,11 +228,14 @@
         var vitality = (long)Math.Truncate(vit * hpMul);
         // For example, 1000 endurance × 5 = 5000, multiplied by level 100 + 1, gives 505000.
         vitality *= Level + 1;
+        var baseHp = vitality;
 
         // An eternal life potion adds 25%, applied before the portal and rune bonuses.
+        var potionHp = 0L;
         if (Potions.Where(a => a.PotionType == PotionType.Eternal_Life).FirstOrDefault() is not null)
         {
-            vitality = (long)Math.Truncate(vitality * 1.25);
+            potionHp = (long)Math.Truncate(vitality * 1.25) - vitality;
+            vitality += potionHp;
         }
 
         // The portal and rune percentages apply one after another and compound. For example,
@@ -246,8 +256,35 @@
         }
 
         var runebonus = (long)Math.Truncate(vitality * (runeHp / 100.0));
-        vitality += runebonus;
-
-        return vitality;
+
+        return new HitPointSources(baseHp, potionHp, portalFlat, runebonus);
+    }
+
+    /// <summary>
+    /// Points of one attribute by source. Every part is already rounded the way it is applied, so
+    /// Total is exact.
+    /// </summary>
+    /// <param name="Items">Attributes of the equipped items, without their gems.</param>
+    /// <param name="ClassBonus">Extra points of a Berserker or WarMage, 0 for other classes.</param>
+    /// <param name="Gems">Points from the gems in the equipped items.</param>
+    /// <param name="BaseSkill">The value from AttributeBasis.</param>
+    /// <param name="Potion">Share of a matching potion, taken of all parts before it.</param>
+    /// <param name="Pet">Share of the pets, taken of all parts before it.</param>
+    public sealed record AttributeSources(
+        long Items, long ClassBonus, long Gems, long BaseSkill, long Potion, long Pet)
+    {
+        public long Total => Items + ClassBonus + Gems + BaseSkill + Potion + Pet;
+    }
+
+    /// <summary>
+    /// Maximum hitpoints by source. Each bonus is taken of the sum of the parts before it.
+    /// </summary>
+    /// <param name="Base">Hitpoints from endurance, class and level.</param>
+    /// <param name="Potion">Added by an eternal life potion.</param>
+    /// <param name="Portal">Added by the portal.</param>
+    /// <param name="Runes">Added by extra hit point runes.</param>
+    public sealed record HitPointSources(long Base, long Potion, long Portal, long Runes)
+    {
+        public long Total => Base + Potion + Portal + Runes;
     }
 }
